The grade repository tests check how a tenant's active grades are grouped by course only for one fixed mix of rows, and only for tenant 1. Nothing checks that the grouping changes when grades are later deactivated through save. A course should stay listed while any of its grades is still active and drop out once the last one is deactivated. Nothing checks that another tenant sees only its own courses, or that a tenant with no active grades gets an empty result rather than the null returned on failure. These cases should be covered.

The grouping test adds five grades: two active ones for course 7, one for course 3, an inactive one for course 8, and one for tenant 2's course 9. It then asserts that `GetActiveEnrollmentCourses(1, db)` yields `(3, 3)` and `(7, 7)`. That covers status filtering and merging as they stand at insert time. It does not cover a grade whose status changes afterwards, which is how grades actually become inactive. The existing check that `Save` writes status 0 never looks at the grouping after it.

There are three gaps. First, a course must survive the deactivation of one of its grades while a sibling grade stays active. It must disappear once the last active grade is gone. Second, tenant 2 is only used as noise for tenant 1. Nobody asks what tenant 2 itself gets back. Third, the failure test shows that a broken database makes `GetActiveEnrollmentCourses` return null. Nothing shows that a healthy database with nothing to report returns an empty sequence instead. A caller needs that difference to tell "no courses" from "the read failed".

Deactivating a grade means building a `CanvasGrade` with an id, tenant and status 0 and handing it to `repository.Save`. I want a small private helper next to `Add` so the new test reads as intent, not as object construction. The helper takes the connection, the grade id, the tenant id and the course id, saves status 0 with a fixed modifier, and returns what `Save` returns so the test can assert it. I pass the course id along rather than leaving `CanvasCoursesId` at its default. I have not checked whether `Save` overwrites every column, and probably it does. Passing the course keeps the deactivated row consistent either way. If `Save` did reset the course to 0, the row would still be inactive and excluded, so the assertion holds in both cases. The modifier value is irrelevant to these checks, so a neutral "tester" is enough.

I could inline `Save` calls in the new test the way the first test does. That test deliberately checks the saved fields, though, and the new test does not care about them. A named helper also makes the option reusable for further grouping cases. I leave the first test alone because its `Save` call checks the modifier, which the helper hides.

The deactivation test adds two grades for course 7 and one for course 3 under tenant 1, keeping both course-7 ids. After deactivating the first course-7 grade, the expected course ids are 3 then 7. The second grade is still active, and results come back in ascending course order, as the grouping test already pins. After deactivating the second one, only 3 remains. In terms of values, the first read gives `[3, 7]` and the second gives `[3]`. Today nothing in the class would notice if the grouping ignored status on rows changed after insert, or cached the first answer. I compare only `CanvasCoursesId` here. The pairing of id with course id is already pinned by the grouping test, and repeating it adds nothing.

The new test should also pin the log. Three adds and two saves should produce `("Add_CanvasGrade", 1)` three times and `("Save_CanvasGrade", 1)` twice. Going by the other log checks in this class, successful reads probably leave no entry. So the two `GetActiveEnrollmentCourses` calls should not appear, and asserting the exact sequence also guards against the read starting to log on success.

For the tenant-scoping gap I extend the grouping test rather than write a new one, because its data already has tenant 2 with course 9. Asking `GetActiveEnrollmentCourses(2, db)` should yield exactly `(9, 9)`. Tenant 1's courses 3 and 7 and inactive course 8 must not leak in. I extend the comment above the assertions to say that tenant 2 sees only its own course.

For the empty case I add a separate test. Tenant 1 gets only an inactive grade for course 4, and tenant 2 gets an active grade for course 5. Tenant 1 should get an empty result, because the inactive grade is filtered out and tenant 2's active one is not its own. Tenant 3 has no rows at all and should also get an empty result. `Assert.Empty` throws on null rather than passing, so this check also separates an empty answer from the null the broken connection produces. That is the point I want pinned. The result is probably a list, and a `Select` is already applied to it in this class, so it is enumerable and `Assert.Empty` applies.

The header comment lists what the class covers, so I add the deactivation and the tenants without active grades to it. The log-code sentence stays as it is, since the new checks use code 1 only. No production code changes, and no existing assertion is loosened or removed. The grouping test keeps its tenant-1 expectation exactly as written and only gains a line.

@@ -1,6 +1,7 @@
 /*
  * Exercises the grade repository on a fresh test database. It covers add, find, search, save,
- * delete, grouping a tenant's active grades by course, and the failure paths. Log checks pair each
+ * delete, grouping a tenant's active grades by course, how deactivating grades through save
+ * changes that grouping, tenants without active grades, and the failure paths. Log checks pair each
  * action with 1 for success, 3 for a missing record or 2 for a failed database call.
  */
 using System;
@@ -22,6 +23,15 @@
         private long Add(ConnectionConfiguration db, long tenantId, long courseId, int status = 1)
         {
             return repository.Add(new CanvasGrade { TenantId = tenantId, CanvasCoursesId = courseId, Status = status, CreatedDate = DateTime.Now }, db);
+        }
+
+        /// <summary>
+        /// Saves the grade with status 0 so it no longer counts as active, keeping its tenant and
+        /// course. Returns what Save returns.
+        /// </summary>
+        private bool Deactivate(ConnectionConfiguration db, long id, long tenantId, long courseId)
+        {
+            return repository.Save(new CanvasGrade { Id = id, TenantId = tenantId, CanvasCoursesId = courseId, Status = 0, ModifiedBy = "tester" }, db);
         }
 
         [Fact]
@@ -59,8 +69,41 @@
 
             // The two course-7 grades merge into one entry. Course 8 is inactive and course 9
             // belongs to tenant 2. Results come back in ascending course order, 3 before 7
-            // although 7 was added first, each with its course id as id.
+            // although 7 was added first, each with its course id as id. Tenant 2 sees only its own
+            // course 9.
             Assert.Equal(new[] { (3L, 3L), (7L, 7L) }, repository.GetActiveEnrollmentCourses(1, db).Select(c => (c.id, c.CanvasCoursesId)));
+            Assert.Equal(new[] { (9L, 9L) }, repository.GetActiveEnrollmentCourses(2, db).Select(c => (c.id, c.CanvasCoursesId)));
+        }
+
+        [Fact]
+        public void DeactivatingGradesDropsACourseOnlyOnceNoActiveGradeRemains()
+        {
+            var db = TestDatabase.Create();
+            long first = Add(db, 1, 7);
+            long second = Add(db, 1, 7);
+            Add(db, 1, 3);
+
+            // Course 7 still has an active grade after the first is deactivated.
+            Assert.True(Deactivate(db, first, 1, 7));
+            Assert.Equal(new[] { 3L, 7L }, repository.GetActiveEnrollmentCourses(1, db).Select(c => c.CanvasCoursesId));
+
+            // With its last active grade deactivated, course 7 is gone.
+            Assert.True(Deactivate(db, second, 1, 7));
+            Assert.Equal(new[] { 3L }, repository.GetActiveEnrollmentCourses(1, db).Select(c => c.CanvasCoursesId));
+            TestDatabase.AssertLog(db, ("Add_CanvasGrade", 1), ("Add_CanvasGrade", 1), ("Add_CanvasGrade", 1), ("Save_CanvasGrade", 1), ("Save_CanvasGrade", 1));
+        }
+
+        [Fact]
+        public void ActiveEnrollmentCoursesAreEmptyNotNullForATenantWithoutActiveGrades()
+        {
+            var db = TestDatabase.Create();
+            Add(db, 1, 4, status: 0);
+            Add(db, 2, 5);
+
+            // Tenant 1 has only an inactive grade and tenant 3 has none. Both get an empty result,
+            // unlike the null a failed read returns.
+            Assert.Empty(repository.GetActiveEnrollmentCourses(1, db));
+            Assert.Empty(repository.GetActiveEnrollmentCourses(3, db));
         }
 
         [Fact]
